The residential plan list is fetched only once, when the screen is created. If that first load fails, for example because the user has not logged in yet or the API returns an error, the only way to get plans is to leave and reopen the screen. Users need a way to reload the plan list in place. The view also needs to know when a load is in progress, so it can show this and avoid starting a second load on top of it.

Today the constructor starts `LoadDataAsync()` without awaiting it, and that is the only path here into `GetResidentialPlansAsync`. When the token is missing, the method shows the "Bạn chưa đăng nhập" message and returns. On a non-success status or an invalid body it shows an error and returns. In all of these cases `_plans` stays empty and nothing on the view model can start a fetch again. `SelectPlanCommand` is the only command exposed, so the view has nothing to bind a reload button to.

The reload logic itself already exists and already handles a second call well. `GetResidentialPlansAsync` clears `_plans` in place, refreshes the view and finds the previous `SelectedPlan` again by `PlanCode`, so a reload keeps the user's choice when that plan still exists. What is missing is a bindable command, a state the view can watch, and protection against overlapping loads. I will expose a reload command built with `RelayCommand<object>`, used the same way as `SelectPlanCommand`. I will also add an `IsLoading` property that raises `PropertyChanged` only when its value actually changes, like `SelectedPrice`.

I put the guard in `LoadDataAsync` rather than inside `GetResidentialPlansAsync`. `LoadDataAsync` is the shared entry point for the constructor and the command. Wrapping the await in try/finally there resets the flag however the fetch ends, including the early returns for a missing token or a bad status. `IsLoading` is set synchronously before the first await on the UI thread, so a second click that arrives while the first request is pending sees `true` and does nothing. Direct callers of the public `GetResidentialPlansAsync` bypass the guard, and that stays as it is. Its setter is private so the view cannot fake a load.

Reusing `_httpClient` for repeated loads exposes a real problem. Each call runs `DefaultRequestHeaders.Add("Accept", "application/json")`. On the first load the header is a single "application/json". A second load on the same client appends a second value, so requests carry "application/json, application/json", and each further reload adds another. The Authorization header is already replaced with an assignment, so only Accept builds up. I will clear the Accept collection and add a `MediaTypeWithQualityHeaderValue` instead, so every load sends exactly one value. `System.Net.Http.Headers` is already imported. The comment on `_httpClient` then needs to mention Accept as well.

A test should cover four things. Executing the reload command twice in quick succession issues only one request. `IsLoading` returns to false after a missing-token return and after an error status. After several reloads the client's Accept header still holds a single value. A reload after a successful first load should keep `SelectedPlan` on the plan with the same `PlanCode`. Nothing changes for the existing constructor behaviour, the filter or the detail page, and the constructor still builds the view model with no arguments.

@@ -121,7 +121,30 @@
         }
         public ICommand SelectPlanCommand { get; }
         /// <summary>
-        /// One client is reused for every load; the Authorization header is replaced on each call.
+        /// Fetches the plan list again, for example after logging in or after a failed load.
+        /// Ignored while a load is already running.
+        /// </summary>
+        public ICommand ReloadPlansCommand { get; }
+        private bool _isLoading;
+        /// <summary>
+        /// True while a load started through LoadDataAsync is running, so the view can show
+        /// progress or disable its reload button.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (_isLoading != value)
+                {
+                    _isLoading = value;
+                    OnPropertyChanged(nameof(IsLoading));
+                }
+            }
+        }
+        /// <summary>
+        /// One client is reused for every load; the Authorization and Accept headers are replaced
+        /// on each call.
         /// </summary>
         private readonly HttpClient _httpClient = new HttpClient();
         private readonly ObservableCollection<Plan> _plans = new ObservableCollection<Plan>();
@@ -132,6 +155,7 @@
             _plansViewSource = new CollectionViewSource { Source = _plans };
             _plansViewSource.Filter += FilterPlans;
             SelectPlanCommand = new RelayCommand<object>(SelectPlan);
+            ReloadPlansCommand = new RelayCommand<object>(ReloadPlans);
             // Starts as "random", so at first only plans with a city whose Location contains
             // "random" are shown.
             SelectedProvider = "random";
@@ -228,9 +252,26 @@
 
             return "Random";
         }
+        private void ReloadPlans(object parameter)
+        {
+            // Not awaited, like the first load in the constructor.
+            LoadDataAsync();
+        }
+        /// <summary>
+        /// Runs one load at a time: a call made while IsLoading is true does nothing.
+        /// </summary>
         private async Task LoadDataAsync()
         {
-            await GetResidentialPlansAsync();
+            if (IsLoading) return;
+            IsLoading = true;
+            try
+            {
+                await GetResidentialPlansAsync();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
         public async Task GetResidentialPlansAsync()
         {
@@ -250,7 +291,8 @@
                 // from this class's own GetAuthToken.
                 string url = BuyDetailProxyUSAViewModel.GetApiBaseUrl() + "/proxy/dan-cu-viet-nam/plans";
                 _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                _httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
+                _httpClient.DefaultRequestHeaders.Accept.Clear();
+                _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 var response = await _httpClient.GetAsync(url);
                 var jsonResponse = await response.Content.ReadAsStringAsync();
 
